The arena battle tests spend work that buys nothing. Putting three stacks in position recomputes the scene's action map three times, though only the final positions matter. While a test waits for the user's turn, each frame can look up the current stack twice. The full CPU battle keeps searching the ogres for their rage on every step, even after it has been seen. These waits and setups should do each piece of work only as often as the result needs it, so the tests run leaner, with every check, position, frame limit and failure message unchanged.

There are three spots where these tests repeat work whose answer is already known or is about to be thrown away. Place moves one stack and then calls RecalculateActionMap, so a test that positions three stacks pays for three recomputations. WaitForUser polls with a condition that calls TestBattle.Current twice. The CPU battle test polls with a condition that searches the ogres' effects on every step to the end of the battle.

Place matters most per call. In the retaliation test the swordsmen go to (3, 2), the archers to (4, 3) and the peasants to (4, 2), one call each. The first two recomputations describe boards on which the peasants, and at first the archers, have yet to be moved, and no line between the calls reads them. The range test does the same with the archers at (0, 1), the peasants at (6, 1) and the skeletons at (8, 1). RecalculateActionMap probably goes over the field for the acting stack, so it should cost far more than assigning a stack to a tile.

I let Place take any number of stacks with their coordinates, in the same tuple form that Arrange already accepts, and recompute once after the last assignment. For the retaliation test that means three assignments and one recomputation instead of three of each. The assignments still run in the order the test lists them, so if one stack lands on a tile that another is about to leave, it meets the same situation as today. The one assumption is that the action map depends on where the stacks stand and not on how many times it has been recomputed. That is what the existing comment in Place implies, since it speaks of moves and targets for the old positions.

Switching these two tests to Arrange would also give a single recomputation, but its summary says it sends every other stack to the far rows and looks after the first stack's actions and buttons. That is a different setup from the one these tests describe, and it could alter what they exercise. Leaving the recomputation to each caller would be as cheap, but a test that forgot it would run against stale targets. Keeping it inside Place removes that risk.

In WaitForUser the condition first asks whether there is a current stack and then asks for it again to compare its player. On a frame where a CPU stack is acting, that is two lookups to reach the answer no. Holding the stack in a local makes it one. I keep the order of the tests: the decision is still read only when there is a current stack and it belongs to the user, so a frame with no current stack stops as early as it does now. The lookup after the five settling frames stays as it is, because the returned stack has to be the one current at that point and not one remembered from the wait.

In the CPU battle, raged is combined with |=, which always evaluates its right-hand side. Suppose the rage first shows on step 200 of a battle that lasts 1000 steps: today FindEffect runs 1000 times, and 800 of those calls cannot change anything. With a short-circuiting || it runs 200 times. Until the rage is seen, every step still looks for it, which is necessary because the effect may wear off. If it never appears, raged stays false and the assertion after the wait fails exactly as before. The comment above that line says the effect is checked on every step, so it has to say when the checking stops.

The limits of 3000 and 20000 and all the messages remain as they are. None of the conditions should have side effects, since they only look things up, so asking less often should not shift the frame on which a wait ends.

No new case is needed to pin this down. The retaliation and range tests already depend on the final positions through their target, mark and damage checks, and they would show a map left stale by the single recomputation. The rage assertion covers the battle loop. A timing assertion would be fragile and would say little about the battle's rules.

@@ -135,17 +135,28 @@
 		{
 			// Unlike WaitForTurn, any user stack will do, and the stack that turned up is
 			// returned, so callers get the turn order from the battle itself.
-			Assert.True(TestEngine.RunUntil(() => TestBattle.Current(scene) && TestBattle.Current(scene).player == scene.userPlayer && scene.decision.type == BattleDecisionType.None, 3000), "no turn for the user");
+			Assert.True(TestEngine.RunUntil(() =>
+			{
+				// Polled on every frame of the wait, so the current stack is looked up only once
+				// in each.
+				var current = TestBattle.Current(scene);
+				return current && current.player == scene.userPlayer && scene.decision.type == BattleDecisionType.None;
+			}, 3000), "no turn for the user");
 			EngineLoop.Frames(5);
 			return TestBattle.Current(scene);
 		}
 
-		/// <summary>Puts the stacks where a test wants them, while the user decides.</summary>
-		static void Place(BattleScene scene, CreatureStack stack, int x, int y)
-		{
-			Field.current.AssignStackToTile(stack, Tile(x, y));
+		/// <summary>
+		/// Puts the stacks where a test wants them, in the order given, while the user decides;
+		/// all the other stacks stay where they are.
+		/// </summary>
+		static void Place(BattleScene scene, params (CreatureStack stack, int x, int y)[] places)
+		{
+			foreach (var p in places)
+				Field.current.AssignStackToTile(p.stack, Tile(p.x, p.y));
 			// Without recomputing the action map, the scene would still offer moves and targets
-			// for the old positions.
+			// for the old positions. Only the final positions count, so once after the last move
+			// is enough.
 			scene.RecalculateActionMap();
 		}
 
@@ -249,9 +260,10 @@
 					Assert.True(TestEngine.RunUntil(() => peasants.tile != start || peasants.isDead, 3000), "the CPU's peasants did not move");
 					Assert.True(TestEngine.RunUntil(() =>
 					{
-						// The rage effect is checked on every step and the result is kept once
-						// seen, since it may wear off before the battle ends.
-						raged |= ogres.FindEffect("OgreRage") != null;
+						// The rage effect is looked for on every step until it is seen, since it
+						// may wear off before the battle ends; from then on the result is kept
+						// and the search is skipped.
+						raged = raged || ogres.FindEffect("OgreRage") != null;
 						return cpu.aliveArmy.Count == 0 || scene.userPlayer.aliveArmy.Count == 0;
 					}, 20000), "the battle did not end");
 					Assert.True(raged, "the CPU's ogres never used their rage");
@@ -279,9 +291,7 @@
 				WaitForUser(scene);
 				// Swordsmen and archers are both placed next to the peasants, so each can strike
 				// them in melee range.
-				Place(scene, swordsmen, 3, 2);
-				Place(scene, archers, 4, 3);
-				Place(scene, peasants, 4, 2);
+				Place(scene, (swordsmen, 3, 2), (archers, 4, 3), (peasants, 4, 2));
 
 				// Next to an enemy, the archers may target only the adjacent peasants, and at half
 				// damage, not the distant skeletons.
@@ -353,9 +363,7 @@
 				WaitForTurn(scene, archers);
 				// The peasants stand 6 columns from the archers and the skeletons 8, so that only
 				// the skeletons are out of accurate range.
-				Place(scene, archers, 0, 1);
-				Place(scene, peasants, 6, 1);
-				Place(scene, skeletons, 8, 1);
+				Place(scene, (archers, 0, 1), (peasants, 6, 1), (skeletons, 8, 1));
 
 				var shot = archers.creature.defaultAction;
 				shot.UpdateState();
